The drawing video goes from the last pencil stroke straight into the fade to the colour caricature. The viewer never gets to see the finished line drawing on its own. By the time the last stroke is down, colour is already creeping in, and the drawing that the whole video builds up to is gone before it can be taken in.

Hold the finished drawing still for a short moment before the colour starts. Keep the blank canvas, the strokes, the fade and the final still as they are today. Update the method's description so it names the new phase.

PintarFotogramas writes the video as numbered JPEG frames in four phases. First come Cuadros(Blanco) frames of white canvas. Then come lapiz frames in which DibujarHasta paints the strokes up to largo * i / lapiz. Then come color frames in which the full drawing is painted and the caricature is laid over it with an alpha that rises from Round(255 / color) to 255. Last come Cuadros(Final) frames of the caricature alone. The fade loop starts at i = 1, and the stroke loop's last frame, i = lapiz, is the first frame where the drawing is complete. So the complete drawing with no colour over it appears in exactly one frame. The very next frame already carries some caricature.

Take a fade of, say, 24 frames. The frame after the last stroke has the caricature at alpha Round(255 * 1 / 24) = 11, the next at 21, and so on. The eye has no moment where the line drawing is simply finished. Since the drawing is what the video is about, that reads as rushed. What is missing is a phase between "strokes" and "fade" where the finished drawing stays on screen.

The phase lengths are all expressed in seconds and turned into frame counts through the local Cuadros, which rounds segundos * Fps. The new hold should follow the same pattern. It gets a duration in seconds, as a constant beside the method in this part of the class, converted with Cuadros. I call it Pausa and give it 0.75 seconds. At 24 frames per second that is Cuadros(0.75) = 18 frames, about three quarters of a second of stillness, which is enough to register the drawing without making the clip drag. Blanco, Lapiz, Color and Final are probably declared together in the other part of the class. I keep Pausa next to the code that uses it, and I document what it means in a one-line summary.

The hold goes right after the stroke loop and before the fade. I could stretch the stroke loop by repeating its last frame, but that would mix two ideas in one loop and make lapiz mean something other than "frames spent drawing". Holding the last frame of the fade is not an option, because that is what Final already does for the caricature. A separate phase with its own comment, in the same style as the other four, keeps each loop doing one thing.

Unlike the other phases, the hold's content never changes from frame to frame. So I clear the canvas and call DibujarHasta with the full largo once, then call Guardar pausa times. Guardar flushes the canvas, encodes lienzoBitmap and writes the next numbered file. Nothing between calls touches the bitmap, so every frame in the hold is identical to the last stroke frame. Guardar also checks the cancellation token on every call, so cancelling during the hold works as it does elsewhere. I wrap the drawing in an if on pausa > 0. If someone sets Pausa to zero or rounds it down to no frames, the phase disappears entirely and the output is exactly what it is today, with no wasted redraw.

The numbering stays continuous. Guardar increments numero for every file, so the fade frames simply start pausa numbers later. The fade itself, the caricature still, the paint setup and the frame encoding stay the same. The only visible difference for callers of CrearAsync is that the video is longer by Cuadros(Pausa) frames. That is the point of the change, and the existing callers just await the result and do not depend on its length.

One thing still has to be checked in the other part of the class. If the video is assembled from the frame files by pattern, the extra frames are picked up automatically. If something there computes the total duration from Blanco + Lapiz + Color + Final, for example to cut the clip or to place a sound, it would probably need Pausa added. I expect the frames to be read by pattern, since the files are numbered f0001.jpg onwards precisely for that, but I will look before relying on it.

The summary comment lists the phases in order, and after this change that list would be wrong. So I rewrite it to mention the finished drawing staying still for a moment between the strokes and the fade. The comments on the stroke and fade loops stay true as they are. "Del dibujo acabado a la caricatura en color" describes the fade no matter what comes before it.

A test should pin down the frame count. The files written to the frames folder should equal Cuadros(Blanco) + Cuadros(Lapiz) + Cuadros(Pausa) + Cuadros(Color) + Cuadros(Final). The frame numbered Cuadros(Blanco) + Cuadros(Lapiz) + Cuadros(Pausa) should match the last stroke frame pixel for pixel, and the one after it should be the first fade frame. Since PintarFotogramas is private, that probably goes through CrearAsync with the sample strokes the existing test already uses, checking the intermediate folder if it is kept or the resulting clip's length otherwise.

@@ -4,10 +4,13 @@
 
 public static partial class VideoDelDibujo
 {
+    /// <summary>Segundos que el dibujo acabado se queda quieto antes de que entre el color.</summary>
+    private const double Pausa = 0.75;
+
     /// <summary>
     /// Deja en la carpeta los fotogramas del vídeo, f0001.jpg en adelante: el lienzo
-    /// en blanco, los trazos pintándose a ritmo constante, el fundido del dibujo a
-    /// la caricatura en color y la caricatura quieta al final.
+    /// en blanco, los trazos pintándose a ritmo constante, el dibujo acabado quieto un
+    /// momento, el fundido del dibujo a la caricatura en color y la caricatura quieta al final.
     /// </summary>
     private static void PintarFotogramas(SKBitmap enColor, DibujoEnTrazos dibujo, int ancho, int alto, string carpeta, CancellationToken ct)
     {
@@ -55,6 +58,18 @@
             Guardar();
         }
 
+        // El dibujo acabado, quieto, antes de que llegue el color.
+        var pausa = Cuadros(Pausa);
+        if (pausa > 0)
+        {
+            lienzo.Clear(SKColors.White);
+            DibujarHasta(lienzo, trazos, largo, escala, linea);
+            for (var i = 0; i < pausa; i++)
+            {
+                Guardar();
+            }
+        }
+
         // Del dibujo acabado a la caricatura en color.
         var color = Cuadros(Color);
         for (var i = 1; i <= color; i++)
